The boundary condition dialog remembers only part of what the user set. The delete option and the choice between DEM and cells layer come back on the next opening, but "Selected entities only" does not, and the DEM list always returns to the mesh builder's DEM layer, or to nothing if that layer is not listed. Anyone creating boundaries in several passes has to set both again each time, and can easily take inverts from the wrong DEM. Both should carry over within the session, however the dialog is closed. If the mesh builder's DEM layer has changed since, that layer should be preselected as it is today.

The dialog keeps two choices in static fields, deleteExisting and useDem. FormBoundary_FormClosing stores them, and the end of FormBoundary_Load puts them back into chkDelete and the two radio buttons. The other two choices get no such treatment. Nothing in the closing handler reads chkSelectedOnly or cmbDEM, and on load the DEM list is positioned purely from the index of the layer whose name equals the mesh builder's DemLayerName. FormMain makes a new FormBoundary and disposes it afterwards, so anything held only in the controls is lost between openings.

The gap matters most for the DEM. The dialog remembers that inverts come from a DEM but forgets which one, so a second pass can run against a different surface from the first without the user noticing. When the mesh builder's layer is not in the list, the index stays -1 and the user starts with no selection every time, even though a perfectly good layer was picked a minute earlier.

Take two grid layers, dem_a and dem_b, listed in that order, with dem_a as the mesh builder's DEM. The user picks dem_b and closes. With the present lines, the next load finds dem_a at index 0 and passes 0 to SetSelectedIndex, so dem_b is forgotten. With the new lines the loop also finds the remembered dem_b at index 1, and SetSelectedIndex gets 1. If the builder's DEM is some dem_x that is not listed, today's call gets -1, whereas the new one still gets 1 once dem_b has been chosen.

Remembering the name alone would go too far the other way. If the user later sets a different DEM for the mesh builder, that is a fresher and more deliberate signal than an old choice in this dialog, and an old static value would hide it for the rest of the session. So I store the builder's DemLayerName next to the chosen name and reuse the choice only while the two still agree. In the example, if the builder moves from dem_a to a listed dem_c, the comparison fails and dem_c is preselected exactly as now. Two null names compare equal, which is right: a builder with no DEM has not changed its mind.

I could write the choice back into DemLayerName instead, but that property belongs to the mesh builder and other code probably depends on it, so a choice in this dialog should not alter it. Storing an index is also unattractive, because layers can be added or reordered between openings. A name that is looked up while the list is filled falls back naturally: if the remembered layer is gone, lastNum stays -1 and the builder's index is used.

Closing needs one condition. If cmbDEM has no entries, its text says nothing about a user choice, so I leave the remembered pair alone in that case. If entries exist but none was picked, the stored text should match no layer and the fallback applies. I read DemLayerName at closing time, not at load, so that if the import itself touches it, the stored pair reflects the state after the import. Whether it does so still has to be checked, but either way the comparison stays sound.

For chkSelectedOnly a plain static bool is enough, stored and restored beside its siblings. It starts as false, which should match the unticked box a user probably gets today on first opening. The summary comment on the static fields says both choices carry over, which would no longer be accurate, so it has to speak of all the choices. Since storing happens in FormClosing, cancelling remembers these two as well, just as it does for the existing ones.

A test should open the dialog twice in one session and pin down four things: the chosen DEM returns while the builder's layer is unchanged, the builder's layer wins after it changes, a removed layer falls back to the builder's, and the selected-only tick survives both OK and Cancel. The first opening deserves a check too, since lastDemName is null then and the preselection must equal the present one.

@@ -35,12 +35,22 @@
 	private NCheckBox chkDelete;
 
 	/// <summary>
-	/// Static, so both choices carry over to the next time the dialog opens. They are stored in
+	/// Static, so all the choices carry over to the next time the dialog opens. They are stored in
 	/// FormClosing however the form is closed.
 	/// </summary>
 	private static bool deleteExisting = true;
 
 	private static bool useDem = true;
+
+	private static bool selectedOnly = false;
+
+	/// <summary>
+	/// DEM layer chosen when the dialog was last closed, and the mesh builder's DEM layer at that
+	/// moment. The choice is reused only while the mesh builder still has the same DEM layer.
+	/// </summary>
+	private static string lastDemName;
+
+	private static string lastBuilderDemName;
 
 	public FormBoundary(FormMain mainForm)
 	{
@@ -68,6 +78,13 @@
 	{
 		deleteExisting = ((CheckBox)chkDelete).Checked;
 		useDem = ((RadioButton)optDEM).Checked;
+		selectedOnly = ((CheckBox)chkSelectedOnly).Checked;
+		// An empty list offered no choice, so an earlier one is kept.
+		if (cmbDEM.ItemList.GetCount() > 0)
+		{
+			lastDemName = cmbDEM.Text;
+			lastBuilderDemName = formMain.GetMeshBuilder().DemLayerName;
+		}
 	}
 
 	private void FormBoundary_Load(object sender, EventArgs e)
@@ -75,17 +92,26 @@
 		AppHelpers.ResizeCheckAndRadioButtons(this);
 		NUIManager.ApplyPalette(this);
 		BackColor = NUIManager.Palette.Control;
-		// Index of the mesh builder's DEM layer in cmbDEM. It is read before Add, so it equals the
-		// position that name is about to take. It stays -1 if that layer is not listed.
+		string builderDemName = formMain.GetMeshBuilder().DemLayerName;
+		// A DEM layer newly set in the mesh builder takes precedence over the last choice made here.
+		bool reuseLastDem = lastDemName != null && lastBuilderDemName == builderDemName;
+		// Indexes in cmbDEM of the mesh builder's DEM layer and of the last chosen one. They are
+		// read before Add, so they equal the position that name is about to take. Each stays -1 if
+		// its layer is not listed.
 		int num = -1;
+		int lastNum = -1;
 		for (int i = 0; i < formMain.GisViewer.Items.Count; i++)
 		{
 			TGIS_Layer layer = (TGIS_Layer)formMain.GisViewer.Items[i];
 			if (TransectManager2.IsGridLayer(layer))
 			{
-				if (layer.Name == formMain.GetMeshBuilder().DemLayerName)
+				if (layer.Name == builderDemName)
 				{
 					num = cmbDEM.ItemList.GetCount();
+				}
+				if (reuseLastDem && layer.Name == lastDemName)
+				{
+					lastNum = cmbDEM.ItemList.GetCount();
 				}
 				cmbDEM.ItemList.Add(layer.Name);
 			}
@@ -109,7 +135,8 @@
 			cmbDEM.Enabled = false;
 		}
 		cmbOut.SelectByText(formMain.GetMeshBuilder().OutLayerName);
-		cmbDEM.SetSelectedIndex(num);
+		cmbDEM.SetSelectedIndex((lastNum >= 0) ? lastNum : num);
+		((CheckBox)chkSelectedOnly).Checked = selectedOnly;
 		((CheckBox)chkDelete).Checked = deleteExisting;
 		((RadioButton)optDEM).Checked = useDem;
 		((RadioButton)optAttribute).Checked = !useDem;
